The unveil show can only run once. After it starts, the mapper keeps its ready and started state for good, the ready marker stays switched off, and the start flag stays set. Enabling the component again does nothing, so the show cannot be replayed without rebuilding the scene. Each run would also leave another video error handler on the player.

The show should be re-armable. Enabling the component again, or calling a public `ResetShow`, should abort a running show or clear a finished one, undo its visual effects, re-arm both markers and start the next run from scratch. The end-of-show exit should also run only once per show.

Today the mapper is a one-shot state machine. `Update` returns as soon as `ShowStarted` is true, and nothing ever sets `ShowStarted` or `Ready` back to false. `readyTarget.enabled` is set to false both when the ready hold ends and in `OnReady`, and it is never set back to true. `startTracked` is cleared only by `OnTrackingLost` for the start marker. So once a show has run, the component is inert. `OnEnable` invokes `ApplyServerParameterSetting`, `SetVideoPlayerUri` and `OnEnableEvent`, but the next `Update` returns at once. Even if it did not, a stale `startTracked` would fire `OnStart` again on the first frame.

The scene setup builds one `UnveilTargetMapper` and keeps it, hiding the sky renderer at creation. A replay therefore has to happen on that same instance. The natural hooks are an explicit reset and the component being enabled again. I want both: a public `ResetShow` for hosts that keep the object alive, and a call to it at the top of `OnEnable` so that disabling and re-enabling the mapper gives a fresh run. On the very first enable every flag is still at its default, `readyTarget` is null and no coroutine is stored, so the reset does nothing visible there. The first run behaves exactly as it does now.

A reset must handle three situations. The show may never have started. It may be running, which means the video is preparing or playing, or the two-second exit wait is pending. Or it may already have exited AR. The exit path matters because `ExitUnveil` calls `ARManager.Instance.OnExitAR()` and clears `ARManager.unveilShow`. After that, I should not touch the ARManager side again. In particular I should not re-enable the AR target behind a scene that has already exited. While the show is still running, though, `OnStart` has called `EnableARTarget(false)`, set `unveilShow` to true and started camera flashing. Aborting at that point has to reverse those: stop flashing, call `EnableARTarget(true)` and clear `unveilShow`. I deliberately do not call `OnExitAR`, because a reset means "get ready for another go", not "leave AR".

To tell these states apart I need handles the code does not keep today. `OnStart` fires `StartCoroutine(doStartVideo())` and `OnEndVideoPlay` fires `StartCoroutine(ExitUnveil())`, and both drop the result. I will store them in `videoRoutine` and `exitRoutine`, and add a `ShowEnding` flag that `OnEndVideoPlay` sets when it begins the exit. `ExitUnveil` sets `exitRoutine` back to null after its last statement. "Exited" is then exactly `ShowEnding && exitRoutine == null`. `exitRoutine` is assigned after `StartCoroutine` returns, and `ExitUnveil` only reaches the null assignment after its two-second wait. So the handle cannot be cleared before it is set.

Flashing is a special case. `ExitUnveil` stops it before its wait, so once `ShowEnding` is true I must not stop it a second time. The reset stops flashing only when the show started and `ShowEnding` is still false. In the middle of the exit wait it only stops the exit coroutine, re-enables the AR target and clears `unveilShow`.

`ShowEnding` also gives `OnEndVideoPlay` a guard. The method is public and takes a `VideoPlayer`, so it could be wired to player events by other code, and each call today starts a separate `ExitUnveil`. With the guard, a second call in the same show still logs "End Show" but returns before starting another exit. That is the only change a caller of `OnEndVideoPlay` would notice. Within one run, `doStartVideo` already calls it exactly once, either on a prepare error or when `isPlaying` turns false.

The visual side of the reset mirrors `OnDestroy`, which already calls `DisablePostProcessingProfile` and `StopCameraAnimation`. I call them only when `Ready` is true, because that is when `OnReady` turned them on. The sky renderer is hidden again, the same way `doStartVideo` hides it before preparing and the scene setup hides it at creation. The video player is stopped if one was fetched or added. The ready marker is re-enabled when one was seen, since it was switched off and would otherwise never report again. Finally `readyTracked`, `startTracked`, `readytime`, `Ready`, `ShowStarted` and `ShowEnding` all go back to their initial values.

Clearing `startTracked` is intentional, even though `startTarget` is never disabled and may still be in view. Without clearing it, the first `Update` after a reset would go straight into `OnStart`, and the replay would skip the ready phase entirely. With it cleared, the start marker has to be lost and found again, or the ready path and `readytimeout` take over. That is the same situation as a fresh enable today.

The error handler needs attention once runs can repeat. `doStartVideo` reuses the `VideoPlayer` it finds with `GetComponent`, and each run does `errorReceived += (source, message) => failed = true`. A second run would leave the first lambda attached, still capturing the first run's local. I keep the local `failed` and the existing loop and early exit. I only store the delegate in a `VideoPlayer.ErrorEventHandler` field, remove any previous one before subscribing, and let `ResetShow` unsubscribe it when the player exists. That keeps the prepare loop and the `if (failed)` branch untouched.

I considered re-arming automatically at the end of `ExitUnveil`. I decided against it, because `OnExitAR` probably tears down or leaves the AR scene. Resetting right after it would mean guessing at what that leaves behind, and it would re-enable markers nobody asked for. An explicit `ResetShow`, plus the enable hook, leaves that decision to the host.

Here is a concrete trace. A show reaches the end of playback, `ExitUnveil` waits two seconds, calls `OnExitAR` and clears `unveilShow`. The host then disables and re-enables the mapper. Today, `ShowStarted` is still true, so `Update` returns every frame, the ready marker stays disabled and nothing ever happens again. After the change, `OnEnable` runs `ResetShow`, which finds `ShowEnding` true and `exitRoutine` null. It therefore leaves ARManager alone, undoes post-processing and the camera animation, hides the sky, stops the player and re-enables the ready marker. The next sighting of the ready marker goes through `OnReady` as on a first run.

Second trace: `ResetShow` is called one second into playback. Today there is no such entry point, and the coroutine would keep polling `isPlaying`. After the change, the video coroutine is stopped and flashing stops because `ShowEnding` is false. `EnableARTarget(true)` runs if an ARManager instance exists, `unveilShow` becomes false and the player is stopped. Because the coroutine is stopped rather than allowed to finish, `OnEndVideoPlay` is never reached, so no exit from AR follows.

Comments have to stay truthful. The file header calls the show one-way, and the comment at the top of `Update` says `Ready` and `ShowStarted` are never cleared. Both become false, so I reword them to point at `ResetShow` and the enable hook. The comment on the error handler gains a sentence on why the delegate is kept.

A test should pin down four things. A first enable changes no behaviour. Re-enabling after a started show lets the ready marker trigger `OnReady` again and does not immediately start the show from a stale start flag. A reset during playback stops flashing and clears `ARManager.unveilShow` without calling `OnExitAR`. Two calls to `OnEndVideoPlay` in one show start only one exit. The existing expectation that the mapper receives "unveil_start" is unaffected, since the tracking callbacks and marker names do not change.

@@ -1,9 +1,10 @@
 /*
- * Runs a one-way show driven by markers: tracking callbacks set flags for a ready marker and a
+ * Runs a re-armable show driven by markers: tracking callbacks set flags for a ready marker and a
  * start marker, and Update turns those flags into ready and then start. Ready fires events,
  * post-processing and a camera animation. Start fires events, camera flashing and ARManager calls,
  * and plays a downloaded video on the sky object. When playback stops or preparation fails,
- * flashing stops and AR is exited two seconds later.
+ * flashing stops and AR is exited two seconds later. ResetShow, which also runs whenever the
+ * component is enabled, aborts a running show or clears a finished one and re-arms both markers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
     Quaternion rotFix = new Quaternion(0f,0f,1f,0f);
 
     VideoPlayer unveilVideoPlayer;
+
+    // Kept so that ResetShow can stop a running show and tell a running show from an exited one.
+    private Coroutine videoRoutine;
+    private Coroutine exitRoutine;
+    private VideoPlayer.ErrorEventHandler videoErrorHandler;
+    private bool ShowEnding;
 	
   	public void SetVideoPlayerUri(){ }
 	
@@ -84,6 +91,9 @@
 
 	void OnEnable(){
 		
+		// A show left over from an earlier enable would keep Update returning early, so start clean.
+		ResetShow();
+		
 		UnveilARManager.Instance.ApplyServerParameterSetting();
 		SetVideoPlayerUri();
 		
@@ -92,8 +102,8 @@
 
     void Update()
     {
-        // Once the show has started, Update does nothing more, and Ready and ShowStarted are never
-        // cleared.
+        // Once the show has started, Update does nothing more until ResetShow (also run from
+        // OnEnable) clears Ready and ShowStarted.
         if (ShowStarted) return;
 
         if (readyTracked)
@@ -165,7 +175,7 @@
 		
 		OnStartEvent.Invoke();
 		
-		StartCoroutine(doStartVideo());
+		videoRoutine = StartCoroutine(doStartVideo());
 		UnveilARManager.Instance.StartCameraFlashing();
 		
 		// Without an ARManager instance its calls are skipped, but the static unveilShow flag is
@@ -181,7 +191,11 @@
 	public void OnEndVideoPlay (VideoPlayer source){
 		Debug.Log("End Show");
 			
-		StartCoroutine(ExitUnveil());
+		// Only the first end of a show starts the exit; further calls in the same show are ignored.
+		if (ShowEnding) return;
+		ShowEnding = true;
+		
+		exitRoutine = StartCoroutine(ExitUnveil());
 	}
 	
 	IEnumerator ExitUnveil(){
@@ -192,6 +206,61 @@
            
            if (ARManager.Instance) ARManager.Instance.OnExitAR();
            ARManager.unveilShow = false;
+           exitRoutine = null;
+	}
+	
+	/// <summary>
+	/// Aborts a running show or clears a finished one and re-arms both markers, so the next ready
+	/// and start markers run the whole show again. A show that already exited AR is left alone on
+	/// the ARManager side; a running one gets its flashing stopped, its AR target enabled again and
+	/// unveilShow cleared, without exiting AR.
+	/// </summary>
+	public void ResetShow(){
+		
+		bool exited = ShowEnding && exitRoutine == null;
+		
+		if (videoRoutine != null) StopCoroutine(videoRoutine);
+		if (exitRoutine != null) StopCoroutine(exitRoutine);
+		videoRoutine = null;
+		exitRoutine = null;
+		
+		if (ShowStarted && !exited){
+			
+			// ExitUnveil stops the flashing itself before its wait.
+			if (!ShowEnding) UnveilARManager.Instance.StopCameraFlashing();
+			
+			if (ARManager.Instance) ARManager.Instance.EnableARTarget(true);
+			ARManager.unveilShow = false;
+		}
+		
+		if (unveilVideoPlayer != null){
+			
+			if (videoErrorHandler != null) unveilVideoPlayer.errorReceived -= videoErrorHandler;
+			unveilVideoPlayer.Stop();
+		}
+		videoErrorHandler = null;
+		
+		if (SkyObject){
+			Renderer skyRender = SkyObject.GetComponent<Renderer>();
+			if (skyRender) skyRender.enabled = false;
+		}
+		
+		if (Ready){
+			DisablePostProcessingProfile();
+			StopCameraAnimation();
+		}
+		
+		// The ready marker is switched off once ready, so it has to be enabled to be found again.
+		if (readyTarget) readyTarget.enabled = true;
+		
+		// A stale start flag would start the replay on the first frame and skip the ready phase.
+		readyTracked = false;
+		startTracked = false;
+		readytime = 0f;
+		
+		Ready = false;
+		ShowStarted = false;
+		ShowEnding = false;
 	}
 
 	public void ForceStart()
@@ -234,8 +303,11 @@
                 unveilVideoPlayer.renderMode = VideoRenderMode.APIOnly;
 
                 bool failed = false;
-                // The handler only sets a local flag, which ends the prepare wait below.
-                unveilVideoPlayer.errorReceived += (source, message) => failed = true;
+                // The handler only sets a local flag, which ends the prepare wait below. It is kept
+                // so that a replay or ResetShow removes it instead of stacking handlers on the player.
+                if (videoErrorHandler != null) unveilVideoPlayer.errorReceived -= videoErrorHandler;
+                videoErrorHandler = (source, message) => failed = true;
+                unveilVideoPlayer.errorReceived += videoErrorHandler;
                 unveilVideoPlayer.Prepare();
 				
                 while (!unveilVideoPlayer.isPrepared && !failed)
